The default shipping options can only be seeded into a completely empty table. As soon as one row exists, nothing more is written, so a shop that has options for CZ but none for SK never gets the SK defaults and an admin has to type in all four by hand.

We want to be able to fill in the defaults for one chosen country when that country has no options yet, and to find out which countries are still in that state. Existing rows must not be touched, and seeding an empty table must keep working exactly as it does today.

The present SeedAsync has one guard in front of everything: if the shipping option table holds any row, it returns. Only when the table is empty does it pass the whole list to InsertAsync. The comment beside the guard says it openly: a table holding only some of these options is not completed.

That guard protects something worth protecting, because options that admins have edited must never be overwritten or duplicated. Its reach is too wide, though. The defaults are four for CZ and four for SK, and the two sets are independent of each other, yet a single CZ row blocks the SK set just as firmly as an SK row would.

Take a table with one row whose TargetCountryIso2 is "CZ". Under the present lines, AnyAsync on the whole table is true, SeedAsync returns, and no SK option is written, now or on any later run. The only way to get the SK defaults from this class is to empty the table first, which throws away the CZ row as well.

I could loosen the guard inside SeedAsync so that it completes whatever country is missing. I decide against that. SeedAsync takes no argument and looks like something that runs unattended, probably when the plugin is installed, though that still has to be checked. If an admin has deleted every SK option because the shop does not ship there, a self-completing SeedAsync would bring them back. So SeedAsync keeps its rule, and filling one country becomes a separate, deliberate call.

I could also compare option by option and insert each default that is absent. For that I would need a stable key, and the obvious candidate is a name such as InternalName, which an admin may well have changed. A renamed default would then look missing and come back as a duplicate. The country is a much sturdier unit: either some row targets it or none does, and a shop owner thinks about it in the same terms.

So the new entry point is SeedCountryAsync, which takes a country code. It picks the defaults whose TargetCountryIso2 matches, checks whether any stored row already targets that country, and inserts the selection only if none does. It returns the number of options written, because a caller on an admin page will want to say whether anything happened, and a bare Task could not tell it.

Going back to the example table with its one "CZ" row, SeedCountryAsync("SK") finds four defaults, finds no stored row with "SK", inserts the four and returns 4. The CZ row is never read beyond the country filter and never written. A second identical call now finds rows for "SK" and returns 0. SeedCountryAsync("CZ") on the same table returns 0 straight away, even though only one of the four CZ options is there, since a partly filled country is assumed to be the admin's own choice.

The code a caller passes may be untidy, so I trim it and compare it with the defaults ignoring case, which makes " sk " work like "SK". For the database check I do not use the caller's spelling at all. I take the code from the first matching default, so the query always compares against the same spelling the seeder itself writes, and whether the database compares strings case-sensitively does not matter for rows that came from here. The comparison needs StringComparison, hence the System import.

A code without defaults, for instance "DE", matches nothing, and the method returns 0 before it touches the database. A null code takes the same path, because the trim is null-conditional and no default has a null country. I prefer 0 to an exception here: the result honestly says that nothing was written, and a caller that needs the difference can look at the list of countries that can still be filled.

That list is the other half of the need. GetCountriesWithoutOptionsAsync walks the distinct countries of the defaults and keeps those no stored row targets. For the example table it gives just "SK"; for an empty table it gives both codes, and after both are filled it gives an empty list. It shares HasOptionsForCountryAsync with SeedCountryAsync, so a country that is reported as fillable is judged by the same test as when it is filled. It costs one small existence query per country, which is nothing for two countries and avoids loading any rows.

To serve both ways of seeding, the list of defaults has to be obtainable without inserting it. I move it into BuildDefaultOptions, which carries the caps and the list and returns them, and SeedAsync becomes the guard plus one InsertAsync with the whole result. The caps and prices stay in one place, so the two routes cannot drift apart. The method builds fresh entities on every call, which matters because an insert usually assigns identifiers to the objects it receives, and a shared static list would carry those into the next call.

Two limits deserve a plain statement. A row counts for a country by its TargetCountryIso2 alone, so a disabled SK option still blocks the SK defaults; that is right, since disabling is an edit an admin made. A row with no country set counts for none of them, and whether such a row is meant to apply everywhere is a question for the code that selects options at checkout. Also, the check and the insert are separate steps, so two simultaneous calls for one country could both insert. SeedAsync already has the same gap between its guard and its insert, and I leave both as they are.

Several comments become wrong if I leave them alone. The method summary says a changed default only takes effect on an empty table; it now also reaches a country without options, and that text belongs with BuildDefaultOptions. The remark about a partly filled table not being completed is still true of SeedAsync but not of the class as a whole, so it moves with the guard and says so. The header and the class summary gain a short account of the per-country route.

Tests should pin the old behaviour first: an empty table receives all eight options from SeedAsync, and a table with one row receives none. Then, with one CZ row stored, the list of open countries should be exactly "SK", SeedCountryAsync("sk") should return 4 and add only SK rows, and a repeat should return 0. I would add a disabled SK row that still blocks the country, and the codes "DE" and null, which both return 0 and insert nothing.

@@ -3,8 +3,11 @@
  * SK: pickup points and boxes up to 5 kg and up to 20 kg, home delivery, and oversized home
  * delivery. Each option carries its weight cap, order total cap, dimension formula, target country
  * and price. SeedAsync writes them all in one insert. It does nothing once the table holds any
- * row, so a second run never overwrites options that admins have edited.
+ * row, so a second run never overwrites options that admins have edited. SeedCountryAsync writes
+ * only the options of one country, and does nothing once any row targets that country.
+ * GetCountriesWithoutOptionsAsync names the countries that can still be filled that way.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Fendalia.Plugin.Shipping.PPL.Domain;
@@ -23,6 +26,8 @@
 
 /// <summary>
 /// Needs only the shipping option repository, which it receives through its constructor.
+/// The defaults can be written all at once into an empty table, or one country at a time into a
+/// table that already holds options for other countries.
 /// </summary>
 public class ShippingOptionSeeder
 {
@@ -34,10 +39,53 @@
     }
 
     /// <summary>
+    /// Writes the defaults of every country, but only into a table that holds no row at all.
+    /// </summary>
+    public async Task SeedAsync()
+    {
+        // Any existing row stops the whole seed. Running it twice therefore inserts no duplicates,
+        // and a table holding only some of these options is not completed here. SeedCountryAsync
+        // covers the case where a whole country is missing.
+        if (await _shippingOptionRepository.Table.AnyAsync()) return;
+
+        // All eight options go to the repository in a single InsertAsync call with the whole list.
+        await _shippingOptionRepository.InsertAsync(BuildDefaultOptions());
+    }
+
+    /// <summary>
+    /// Writes the defaults of one country into a table that may already hold options for others.
+    /// Any row that targets the country, enabled or not, stops the seed, so options that admins
+    /// have edited stay as they are and a partly filled country is not completed.
+    /// </summary>
+    /// <param name="countryIso2">Two-letter country code; case and outer spaces are ignored.</param>
+    /// <returns>
+    /// The number of options written. It is 0 when the country already has options, and also when
+    /// there are no defaults for it.
+    /// </returns>
+    public async Task<int> SeedCountryAsync(string countryIso2)
+    {
+        var requestedCountry = countryIso2?.Trim();
+        var countryOptions = BuildDefaultOptions()
+            .Where(option => string.Equals(option.TargetCountryIso2, requestedCountry, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        if (countryOptions.Count == 0) return 0;
+
+        // The query uses the spelling of the defaults, not that of the caller, so the result does
+        // not depend on how the database compares upper and lower case.
+        if (await HasOptionsForCountryAsync(countryOptions[0].TargetCountryIso2)) return 0;
+
+        await _shippingOptionRepository.InsertAsync(countryOptions);
+
+        return countryOptions.Count;
+    }
+
+    /// <summary>
     /// The caps and prices are fixed in this method, so changing a default means editing this list,
-    /// and the change only takes effect on an empty table.
-    /// </summary>
-    public async Task SeedAsync()
+    /// and the change only reaches an empty table or a country that has no options yet. Every call
+    /// builds new entities, so no inserted entity is ever handed out a second time.
+    /// </summary>
+    private static List<PPLShippingOption> BuildDefaultOptions()
     {
         // Int caps such as 5 and 20 convert implicitly to the nullable decimal MaxWeight. The 31.5
         // caps need the m suffix, since a double literal has no implicit conversion to decimal.
@@ -56,9 +104,7 @@
         var SK_BOX_MAX_ORDER_TOTAL = 100000M;
 
         
-        // Any existing row stops the whole seed. Running it twice therefore inserts no duplicates,
-        // and a table holding only some of these options is not completed.
-        if (await _shippingOptionRepository.Table.AnyAsync()) return;
+        // Every entry needs its TargetCountryIso2, since seeding a single country selects on it.
 
         // CZ and SK entries share DisplayOrder values 1 to 4, so the same tier holds the same
         // position in both countries. Every entry sets Enabled to true over the entity's false
@@ -219,7 +265,36 @@
             }
         };
 
-        // All eight options go to the repository in a single InsertAsync call with the whole list.
-        await _shippingOptionRepository.InsertAsync(options);
+        return options;
+    }
+
+    /// <summary>
+    /// Lists the countries that have defaults but no row in the table, in the order in which the
+    /// defaults first mention them. Each of them can be filled with SeedCountryAsync.
+    /// </summary>
+    public async Task<IList<string>> GetCountriesWithoutOptionsAsync()
+    {
+        var defaultCountries = BuildDefaultOptions()
+            .Select(option => option.TargetCountryIso2)
+            .Distinct();
+
+        var missingCountries = new List<string>();
+        foreach (var countryIso2 in defaultCountries)
+        {
+            if (!await HasOptionsForCountryAsync(countryIso2))
+                missingCountries.Add(countryIso2);
+        }
+
+        return missingCountries;
+    }
+
+    /// <summary>
+    /// Disabled rows count as well, because disabling an option is an edit that must be kept.
+    /// </summary>
+    private async Task<bool> HasOptionsForCountryAsync(string countryIso2)
+    {
+        return await _shippingOptionRepository.Table
+            .Where(option => option.TargetCountryIso2 == countryIso2)
+            .AnyAsync();
     }
 }
